The drag wrappers for tiles and groups remember where an item started, but they cannot say whether it is still there. Code holding one has to compare the starting position with the live one itself, and the comparison differs between tiles and groups. Let both wrappers answer directly whether the item currently sits away from its starting position, so a drop that changes nothing is easy to recognise.

The tile wrapper exposes its starting position as separate facts: the group, the index within it, and the index of that group when the drag began, which exists so that a cancelled drag can put a removed group back. The group wrapper exposes the group itself and passes on starting values in the same way. Neither relates those values to where the item is now. The drag code already tests a tile's group and index against the original ones in a condition of its own, so the question is a real one, and its answer depends on knowing which recorded values count for which kind of item.

I want each wrapper to answer it through a read-only HasMoved property. For a tile, the position is the pair of group and index, so a difference in either means it has moved. For a group, only its index matters. The alternative is a single comparison in the shared base class, but that would need a way to reach the current item and would still have to treat the tile's group separately. Two short properties next to the data they read are clearer. I am leaving the IDragItem interface alone, so code holding only that interface would have to go through the concrete wrapper. Extending the interface can follow if the drag code needs it.

The value has to be computed on every read, because the item moves while the wrapper lives. Take a tile that starts in group A at index 2. Today a caller gets A and 2 back and must look up the live position itself. With the property, the tile at index 0 of group B gives true, index 4 of A gives true, and a return to index 2 of A gives false again. For a group that starts at index 1, a current index of 3 gives true and 1 gives false.

Two cases deserve a remark in the comments. If the tile's group itself shifts among the other groups while the tile keeps its place inside it, the tile has not moved, so OriginalGroupIndex stays out of the comparison. A group's index, on the other hand, can change because another group is inserted or removed before it, and that counts as moved, since its position really is different. A tile that starts without a group also works: comparing a null group with a null group finds no difference, and the index decides.

Nothing existing changes its result, because both properties are additions and the recorded values are only read. Tests should pin down a tile in another group at the same index, a tile at another index in the same group, a tile moved away and back, and a group before and after its index changes. One more should shift the tile's group and expect false for the tile.

@@ -65,6 +65,20 @@
         /// </summary>
         public int OriginalGroupIndex { get; private set; }
 
+        /// <summary>
+        /// True while the tile is in another group, or at another index in its group, than when the
+        /// drag began. It is read live, so a tile brought back to its start reports false again. A
+        /// shift of the group itself among the other groups does not count as a move of the tile.
+        /// </summary>
+        public bool HasMoved
+        {
+            get
+            {
+                return this.Tile.Group != this.OriginalGroup ||
+                    this.Tile.Index != this.OriginalIndex;
+            }
+        }
+
         TileGroup IDragItem.OriginalGroup
         {
             get { return this.OriginalGroup; }
@@ -122,6 +136,16 @@
         #region Properties
 
         public TileGroup Group { get; private set; }
+
+        /// <summary>
+        /// True while the group's index differs from the one recorded when the drag began. It is
+        /// read live, so a group brought back to its start reports false again. A shift caused by
+        /// another group being inserted or removed before this one counts as well.
+        /// </summary>
+        public bool HasMoved
+        {
+            get { return this.Group.Index != this.OriginalIndex; }
+        }
 
         TileGroup IDragItem.OriginalGroup
         {
